The reservation lists only work for a single day. Reception and housekeeping cannot plan a week ahead: somebody has to ask day by day, and even for one day there is no list of arrivals alone, because the current one mixes new guests with guests who are already staying. We want to get the arrivals, and separately the departures, for a period given by its first and last day, both included, with the same rows as today. Arrivals should run in order of arrival and departures in order of departure. The existing day lists must keep their content and order.

The repository has two public lists, and each of them takes one optional day. GetCurrentAriivalsOrStays keeps a reservation when Aankomstdatum lies before the next midnight and Vertrekdatum lies on or after it, so it answers who sleeps here tonight. GetCurrentDepartures keeps a reservation when Vertrekdatum falls within the day. Neither accepts a second date, and neither can say who is only arriving. Both hand their condition to Rijen, which adds the status and deletion checks and sorts by Aankomstdatum.

That fixed sort is the part that stands in the way. For departures on one day it hardly matters, but for departures over a week a list sorted by arrival is close to useless for planning. So a period list needs more than a wider condition: Rijen has to be told what to sort on. I make the sort key a second argument, an expression from Reservering to DateTime, and pass it straight to OrderBy so that the database still does the sorting. Both existing lists pass Aankomstdatum, which is what they get now.

I could instead loop over the days and join the results of the present methods. For departures that would give the right groups, at the price of a round of queries per day. For arrivals it would not work at all, because the present list repeats a guest on every night of the stay and would need filtering afterwards. I could also sort the finished rows in memory, but the key is a column of the reservation and belongs in the query. Adding an optional end date to the existing methods is no better: the handlers for current arrivals and current departures call them with a single date, and the first one would still mean stays rather than arrivals. Two separate methods keep those meanings apart.

Take reservation A, arriving on 8 July and leaving on 12 July, and B, arriving on 10 July and leaving on 14 July, both with an accepted status. Asking the present arrivals list for 10 July sets volgende to 11 July and selects both. The new arrivals list from 10 July up to and including 10 July demands an arrival on or after 10 July and before 11 July, so it selects only B. Now add C, arriving on 9 July and leaving on 11 July. Today the departures need one call for 11 July, one for 12 July and one for 14 July. The new departures list for 10 to 16 July selects C, A and B in that order; sorted by arrival it would have been A, C, B.

The last day is the easy thing to get wrong. Reservations may carry a time of day, so I cut both dates back to midnight and compare with the midnight after the last day, exclusive, just as the day lists do. A guest who leaves at 10:00 on the last day is therefore included. Somebody who arrives and leaves on the same day is absent from the present arrivals and stays list, since the departure is before the next midnight, but does count as an arrival in the new one. When the last day lies before the first, the condition matches nothing and the list is empty, which I state in the comments instead of throwing.

I set no upper limit on the period. The document query receives the ids of all selected reservations, so a very long period makes for a very long condition there. For weeks or a month that is probably fine; if someone wants a whole year, that query deserves another look. The class comment speaks only of day lists and has to mention periods too.

Tests should pin both edges of the period, including a time late on the last day and an arrival at midnight just after it, a guest already staying when the period starts, a same-day visit, a reversed period, and departures whose order differs from their arrival order. For the two day lists, one test each should hold the present selection and the sort by arrival. Exposing the period lists to users probably takes handlers of their own, which is separate work.

@@ -9,7 +9,7 @@
 namespace Garrofen.Data
 {
     /// <summary>
-    /// The day lists of the guest API: one row per rented accommodation of the confirmed and
+    /// The day and period lists of the guest API: one row per rented accommodation of the confirmed and
     /// invoiced reservations (departure, arrival, reservation number, last and first name, room
     /// name, status, GUID, guest id, room id, number of documents sent, payment card, key pin).
     /// </summary>
@@ -28,7 +28,18 @@
         public Task<List<ev<DateTime, DateTime, string, string, string, string, string, string, int, string, int?, string, string>>> GetCurrentAriivalsOrStays(DateTime? datum)
         {
             var volgende = (datum ?? DateTime.Today).Date.AddDays(1);
-            return Rijen(r => r.Aankomstdatum < volgende && r.Vertrekdatum >= volgende);
+            return Rijen(r => r.Aankomstdatum < volgende && r.Vertrekdatum >= volgende, r => r.Aankomstdatum);
+        }
+
+        /// <summary>
+        /// Guests arriving in the period, first and last day included, in order of arrival. Guests
+        /// already there when it starts are left out; empty when the last day is before the first.
+        /// </summary>
+        public Task<List<ev<DateTime, DateTime, string, string, string, string, string, string, int, string, int?, string, string>>> GetArrivalsInPeriod(DateTime eersteDag, DateTime laatsteDag)
+        {
+            var begin = eersteDag.Date;
+            var einde = laatsteDag.Date.AddDays(1);
+            return Rijen(r => r.Aankomstdatum >= begin && r.Aankomstdatum < einde, r => r.Aankomstdatum);
         }
 
         /// <summary>
@@ -38,14 +49,29 @@
         {
             var dag = (datum ?? DateTime.Today).Date;
             var volgende = dag.AddDays(1);
-            return Rijen(r => r.Vertrekdatum >= dag && r.Vertrekdatum < volgende);
+            return Rijen(r => r.Vertrekdatum >= dag && r.Vertrekdatum < volgende, r => r.Aankomstdatum);
         }
 
-        private async Task<List<ev<DateTime, DateTime, string, string, string, string, string, string, int, string, int?, string, string>>> Rijen(Expression<Func<Reservering, bool>> filter)
+        /// <summary>
+        /// Guests leaving in the period, first and last day included, in order of departure;
+        /// empty when the last day is before the first.
+        /// </summary>
+        public Task<List<ev<DateTime, DateTime, string, string, string, string, string, string, int, string, int?, string, string>>> GetDeparturesInPeriod(DateTime eersteDag, DateTime laatsteDag)
+        {
+            var begin = eersteDag.Date;
+            var einde = laatsteDag.Date.AddDays(1);
+            return Rijen(r => r.Vertrekdatum >= begin && r.Vertrekdatum < einde, r => r.Vertrekdatum);
+        }
+
+        /// <summary>
+        /// The rows of the reservations that pass the filter, sorted on the given date.
+        /// </summary>
+        private async Task<List<ev<DateTime, DateTime, string, string, string, string, string, string, int, string, int?, string, string>>> Rijen(
+            Expression<Func<Reservering, bool>> filter, Expression<Func<Reservering, DateTime>> volgorde)
         {
             int[] statussen = { 1, 2, 16 };
             var reserveringen = await _context.Set<Reservering>().AsNoTracking().Include(r => r.Klant).Include("ReserveringRegel.Accommodatie1")
-                .Where(r => r.IsDeleted == null && statussen.Contains(r.Status)).Where(filter).OrderBy(r => r.Aankomstdatum).ToListAsync();
+                .Where(r => r.IsDeleted == null && statussen.Contains(r.Status)).Where(filter).OrderBy(volgorde).ToListAsync();
             var ids = reserveringen.Select(r => r.ID).ToList();
             var documenten = await _context.Set<GeneratedDocument>().AsNoTracking().Where(d => d.BusinessType == BusinessType.Reserveringen && !d.IsPreview && d.IsDeleted == null && ids.Contains(d.BusinessId))
                 .Select(d => d.BusinessId).ToListAsync();
